Working out a switch's display name compares the unit's model number with up to three strings, even for bit values that no model override covers. Preset screens probably do this for every button, so spare that work. Names, stored values and null-spec behaviour must stay the same.

The override conditions in `SwitchSettingName` are written with the expensive test first. Each one compares `spec.ModelNo` with a literal and only then asks whether `ConditionValue` is 5, although the comment above them says the overrides apply to 5 alone. So every other value pays for string comparisons whose outcome cannot matter, and `ModelNo` is fetched again for each one. The 0910 handling that picks 11 or 10 has a milder form of the same habit: it fetches `ModelNo` a second time whenever the model is not "SW-E6010-R".

Take a value of 2 on a model that matches none of the three literals. Today that costs three reads of `ModelNo` and three string comparisons before moving on. With the byte tested first it costs one read and no string comparison, and it moves on to the same later checks. A value of 5 on "SW-E6010-L for Shift" still needs all three comparisons and still returns the "D-Fly Ch1" text, but with one read instead of three.

I could nest both overrides under a single test for 5, but the `else if` chain carries on past them, and nesting would mean reworking how unmatched models reach the rest of it. Swapping the operands leaves the chain's shape alone. A lookup table keyed by model would be heavier than three literals justify. I read `ModelNo` into a local before the conditions, not lazily after the byte test, because a null `spec` throws there today for any value, and skipping the read would quietly hide that. Reading once assumes `ModelNo` is a plain value that does not change between reads, which is almost certainly so but worth a quick check.

The gain per call is small; it adds up only because names are probably built for many buttons at a time. Tests should pin the returned name for 5 on each of the three named models and on an unnamed one, a value other than 5 on a named model, and the exception for a null `spec` with a value other than 5. For 0910 they should also pin a stored 11 for "SW-E6010-R" and 10 for "SW-E6010-L for Shift".

@@ -96,12 +96,13 @@
 						// On other models, a default of 5 becomes 11 and any other default becomes
 						// 10. For example, a default of 4 stores 10, while its name was built from
 						// 4.
-						if (spec.ModelNo == "SW-E6010-R")
+						string modelNo = spec.ModelNo;
+						if (modelNo == "SW-E6010-R")
 						{
 							//SW-E6010-R：シフトチャンネルに該当するBitのみの設定値
 							swSettingValue = 11;
 						}
-						else if (spec.ModelNo == "SW-E6010-L for Shift")
+						else if (modelNo == "SW-E6010-L for Shift")
 						{
 							//SW-E6010-L：D_FLY CH1シフトチャンネルに設定する。
 							swSettingValue = 10;
@@ -150,14 +151,17 @@
 			{
 				// These model overrides apply only to the value 5; every other value goes on to
 				// the checks below.
-				if ((spec.ModelNo == "SW-E6000 for Shift"
-					|| spec.ModelNo == "SW-E6010-R")
-					&& ConditionValue == 5)
+				// The value is tested first, so that other values cost no string comparison. ModelNo
+				// is still read for every value, so a null spec fails here whatever the value is.
+				string modelNo = spec.ModelNo;
+				if (ConditionValue == 5
+					&& (modelNo == "SW-E6000 for Shift"
+						|| modelNo == "SW-E6010-R"))
 				{
 					return TextTableManager.GetCommonText("D-Fly Ch2");
 				}
-				else if ((spec.ModelNo == "SW-E6010-L for Shift")
-									 && (ConditionValue == 5))
+				else if (ConditionValue == 5
+					&& modelNo == "SW-E6010-L for Shift")
 				{
 					return TextTableManager.GetCommonText("D-Fly Ch1");
 				}
